The subject, sender and recipient filters in the export wizard quietly fail whenever the search text contains characters such as ':', '/', '?' or a quote. Those characters are replaced with '_' in the message text before the comparison, but the search text is left as typed. So "1/3" never finds a subject reading "Report 1/3", and "re: p" never finds "Re: plan". The user gets no hint of why nothing matches. Searching for the text as it appears in the message should just work, in the same way for all three text filters.

MatchesFilter checks three text filters (subject, sender and recipient) and one date filter. The three text filters are near-identical blocks. Each one increments filtersApplied and runs eleven Replace calls on the message-side string, turning ':', '*', '?', '>', '<', '|', '"', '\\', '/', tab and newline into '_'. It then reads the matching text box and does a lowercase IndexOf. The search string from subjectTextBox, senderTextBox or recipientTextBox is only lowercased. It never goes through the same replacement, and the comment above the subject block admits this outright.

That asymmetry is the cause. Take subject "Report 1/3" with search "1/3". The subject becomes "Report 1_3", which lowercases to "report 1_3". IndexOf("1/3") returns -1, so filtersMatched does not grow, filtersApplied is 1, and the method returns false. The message is dropped, although the user typed exactly what is in the subject. The same happens with "Re: plan" and "re: p". The stored text is "re_ plan", and "re: p" cannot be found in it. The sender filter has the same problem for any search text containing one of those characters, and so does the recipient filter, where DisplayTo often holds quotes or angle brackets.

One fix would be to drop the replacement entirely and compare raw text. I don't want to do that. The replacement has a visible side effect users may already rely on: a search containing '_' currently matches a ':' or '/' in the message. Removing the replacement would stop "re_ p" from matching "Re: plan". Putting the search string through the very same replacement keeps that behaviour and also makes the literal form match. It is the smallest change in meaning that removes the trap.

The second thing the code suggests is to just add eleven more Replace calls on matchString in each block. That would mean 33 more copies of the same line, in three places that already have to be kept in step by hand. A later edit to the character set could easily leave the message side and search side out of sync again, which is the exact failure I'm fixing. So I'll pull the character list and the comparison into two private static helpers next to MatchesFilter. One holds the replacement loop over a single readonly char array. The other performs the null/empty test, normalises both sides and runs the same ToLower/IndexOf comparison as today. The three filter blocks then shrink to a call each, and the character list exists in one place.

The helpers keep the existing comparison primitives on purpose. They use ToLower() on both sides and IndexOf(string, 0). These are culture-sensitive, as they are now, so the only behavioural difference is the normalised search string. The character set stays exactly the same: no '\r' is added, nothing is dropped. Adding '\r' would change which messages pass, and that is outside what's being asked.

Empty and null inputs need care, because today they are handled mostly by accident. An empty subject or empty search box currently leaves the filter applied but unmatched via the Length > 0 checks. If message.Subject is null, subject.Length throws inside the try, the empty catch swallows it, and the filter stays applied and unmatched. The recipient block tests displayTo.Length before displayTo != null, so a null DisplayTo also reaches the catch. A null fromAddress likewise throws at senderAddress.Length. In every case the outcome is "applied, not matched". The helper returns false for a null or empty value on either side via string.IsNullOrEmpty, which gives the same outcome without relying on an exception. I'll update the recipient comment that describes the Length-before-null ordering, since that ordering no longer exists.

I'm keeping the try/catch around each filter block. The filtersApplied comment promises that a filter that throws still counts against the message, and reading a text box or the date pickers stays inside those blocks. The catches still mean something for the date filter, and keeping the structure consistent avoids changing how failures are counted. filtersApplied++ still runs before the comparison in every block, so the AND logic at the end (filtersMatched > 0 and filtersApplied == filtersMatched) is untouched.

The senderAddress local goes away. Its try/catch wrapped a plain assignment from a parameter, which cannot throw, and its only later uses were the in-place replacement and comparison that now happen inside the helper. The sender block can pass fromAddress straight in. The MatchesFilter signature does not change, so callers are unaffected. The subject and displayTo locals stay. subject is still read from message.Subject at the top, and displayTo still comes from the try around message.DisplayTo, so the way those values are obtained is exactly as before.

The doc comment on MatchesFilter says each filter is a case-insensitive substring search. It should now also say that the message text and the search text have the same reserved characters replaced before comparing, because that is the one difference a user or caller will notice. The long comment above the subject block, which describes the mismatch as intended behaviour and gives "re: p" as the failing example, becomes false and has to be rewritten to describe the new symmetric behaviour.

Walking the examples through the new lines: subject "Report 1/3", search "1/3". The subject becomes "Report 1_3" and the search becomes "1_3". Lowercased, "report 1_3" contains "1_3", so IndexOf returns 7, filtersMatched becomes 1 and equals filtersApplied, and the message passes. Subject "Re: plan", search "re: p": both sides become "re_ plan" and "re_ p", there is a match at index 0, and the message passes. Search "plan" against the same subject behaves exactly as before, since it has no reserved characters. Search "re_ p" still matches, as it does today, because '_' is left untouched by the replacement.

There is one widening of matches to accept deliberately. Because both sides collapse to '_', a search "1:3" now matches a subject "Report 1/3". Today "1:3" would not match, since the search still holds ':' while the subject holds '_'. Today the search "1_3" already matches that subject, so this equivalence between reserved characters was already partly there. Making it symmetric is consistent with how the filter has always treated these characters, and I'm not going to invent a finer rule.

For the date filter nothing changes. It doesn't involve text, and its inclusive day-range logic stays as it is. ConnectWithOAuth is unrelated to filtering and stays as it is too.

A test should pin down several cases for each of the three text filters. A search containing each reserved character should match a message containing the same literal text. An empty search box, an empty message field and a null message field should each leave the filter applied and unmatched. The existing '_' equivalence should still hold in the old direction. Mixed case such as "RE: P" against "Re: plan" should match. With two filters checked and only one satisfied, the message should still be rejected, which confirms the AND behaviour survived the restructuring.

Finally, making the helpers static and free of form state means they can be exercised directly without constructing the window. That is the easiest way to cover the normalisation cases above thoroughly.

@@ -35,20 +35,13 @@
         /// <summary>
         /// The subject filter is tested against message.Subject, the sender filter against the
         /// fromAddress argument, and the recipient filter against message.DisplayTo, each as a
-        /// case-insensitive substring search.
+        /// case-insensitive substring search. The message text and the search text both have the
+        /// same reserved characters replaced with '_' before they are compared, so a search typed
+        /// exactly as it appears in the message matches it.
         /// </summary>
         private bool MatchesFilter(MapiMessage message, string fromAddress, DateTime deliveryTime)
         {
             string subject = message.Subject;
-            string senderAddress;
-            try
-            {
-                senderAddress = fromAddress;
-            }
-            catch
-            {
-                senderAddress = string.Empty;
-            }
             string displayTo = "";
             try
             {
@@ -85,36 +78,32 @@
                 {
                     filtersApplied++;
 
-                    // Only the message text is rewritten, not the search text, so a search
-                    // containing one of these characters cannot match; for example, "Re: plan"
-                    // becomes "Re_ plan", which "plan" matches and "re: p" does not.
-                    if (subject.Length > 0)
+                    // The subject and the search text have the same reserved characters
+                    // replaced, so "re: p" matches "Re: plan" just as "plan" does. An empty
+                    // subject or empty search box leaves the filter applied but unmatched,
+                    // which rejects the message.
+                    if (TextFilterMatches(subject, subjectTextBox.Text))
                     {
-                        subject = subject.Replace(':', '_');
-                        subject = subject.Replace('*', '_');
-                        subject = subject.Replace('?', '_');
-                        subject = subject.Replace('>', '_');
-                        subject = subject.Replace('<', '_');
-                        subject = subject.Replace('|', '_');
-                        subject = subject.Replace('\"', '_');
-                        subject = subject.Replace('\\', '_');
-                        subject = subject.Replace('/', '_');
-                        subject = subject.Replace('\t', '_');
-                        subject = subject.Replace('\n', '_');
+                        filtersMatched++;
                     }
-
-                    string matchString = subjectTextBox.Text;
-
-                    // An empty subject or empty search box leaves the filter applied but
-                    // unmatched, which rejects the message.
-                    if (subject.Length > 0 && matchString.Length > 0)
+                }
+
+
+            }
+            catch
+            {
+
+            }
+
+            try
+            {
+                if (senderFilterCheckBox.Checked)
+                {
+                    filtersApplied++;
+
+                    if (TextFilterMatches(fromAddress, senderTextBox.Text))
                     {
-                        if (subject.ToLower().IndexOf(matchString.ToLower(), 0) != -1)
-                        {
-                            filtersMatched++;
-                        }
-
-
+                        filtersMatched++;
                     }
                 }
 
@@ -127,78 +116,14 @@
 
             try
             {
-                if (senderFilterCheckBox.Checked)
+                if (recipientCheckBox.Checked)
                 {
                     filtersApplied++;
 
-                    if (senderAddress.Length > 0)
+                    // A null or empty DisplayTo leaves this filter applied and unmatched.
+                    if (TextFilterMatches(displayTo, recipientTextBox.Text))
                     {
-                        senderAddress = senderAddress.Replace(':', '_');
-                        senderAddress = senderAddress.Replace('*', '_');
-                        senderAddress = senderAddress.Replace('?', '_');
-                        senderAddress = senderAddress.Replace('>', '_');
-                        senderAddress = senderAddress.Replace('<', '_');
-                        senderAddress = senderAddress.Replace('|', '_');
-                        senderAddress = senderAddress.Replace('\"', '_');
-                        senderAddress = senderAddress.Replace('\\', '_');
-                        senderAddress = senderAddress.Replace('/', '_');
-                        senderAddress = senderAddress.Replace('\t', '_');
-                        senderAddress = senderAddress.Replace('\n', '_');
-                    }
-
-                    string matchString = senderTextBox.Text;
-
-                    if (senderAddress.Length > 0 && matchString.Length > 0)
-                    {
-                        if (senderAddress.ToLower().IndexOf(matchString.ToLower(), 0) != -1)
-                        {
-                            filtersMatched++;
-                        }
-
-
-                    }
-                }
-
-
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                if (recipientCheckBox.Checked)
-                {
-                    filtersApplied++;
-
-                    // If DisplayTo is null, Length throws before the null test runs; the catch
-                    // then leaves this filter applied and unmatched.
-                    if (displayTo.Length > 0 && displayTo != null)
-                    {
-                        displayTo = displayTo.Replace(':', '_');
-                        displayTo = displayTo.Replace('*', '_');
-                        displayTo = displayTo.Replace('?', '_');
-                        displayTo = displayTo.Replace('>', '_');
-                        displayTo = displayTo.Replace('<', '_');
-                        displayTo = displayTo.Replace('|', '_');
-                        displayTo = displayTo.Replace('\"', '_');
-                        displayTo = displayTo.Replace('\\', '_');
-                        displayTo = displayTo.Replace('/', '_');
-                        displayTo = displayTo.Replace('\t', '_');
-                        displayTo = displayTo.Replace('\n', '_');
-                    }
-
-                    string matchString = recipientTextBox.Text;
-
-                    if (displayTo.Length > 0 && displayTo != null && matchString.Length > 0)
-                    {
-                        if (displayTo.ToLower().IndexOf(matchString.ToLower(), 0) != -1)
-                        {
-                            filtersMatched++;
-                        }
-
-
+                        filtersMatched++;
                     }
                 }
 
@@ -267,6 +192,46 @@
 
 
             return false;
+        }
+
+
+        // Characters that the text filters replace with '_' in both the message text and the
+        // search text before comparing them.
+        private static readonly char[] filterReplacedChars = new char[]
+        {
+            ':', '*', '?', '>', '<', '|', '\"', '\\', '/', '\t', '\n'
+        };
+
+
+        /// <summary>
+        /// Replaces every character in filterReplacedChars with '_'.
+        /// </summary>
+        private static string NormalizeFilterText(string text)
+        {
+            foreach (char c in filterReplacedChars)
+            {
+                text = text.Replace(c, '_');
+            }
+
+            return text;
+        }
+
+
+        /// <summary>
+        /// Tests one text filter as a case-insensitive substring search after both sides have been
+        /// normalized the same way. A null or empty message text or search text never matches.
+        /// </summary>
+        private static bool TextFilterMatches(string messageText, string matchString)
+        {
+            if (string.IsNullOrEmpty(messageText) || string.IsNullOrEmpty(matchString))
+            {
+                return false;
+            }
+
+            string normalizedText = NormalizeFilterText(messageText);
+            string normalizedMatch = NormalizeFilterText(matchString);
+
+            return normalizedText.ToLower().IndexOf(normalizedMatch.ToLower(), 0) != -1;
         }
 
 
